Run-length encoding does far more work per byte than the format needs. Each Write call allocates a fresh 128-byte scratch array, even for a tiny or empty write. Every literal byte is copied into that array before going out, and every input byte goes through the full state dispatch, even deep inside a long run or literal. On large image or content data this is the hot path. Make encoding cheaper in both time and garbage. The encoded bytes must stay identical for every input, as must the order and sizes of the writes to the wrapped stream.

The encoder is a small state machine that advances one byte per pass. On each pass it tests whether the state is Undefined, loads current and previous from the buffer, and switches on the state. Long stretches of input do nothing interesting there: inside a literal the usual outcome is "still different, one byte longer", and inside a run it is "still equal, one byte longer". The dispatch is paid in full for both.

There are two further costs. The scratch array named literal is created at the top of Write, so a caller that writes in small pieces gets 128 bytes of garbage per call, even when the data is a single run and no literal is ever built. And each literal byte is stored into that array one at a time, only for the array to be handed to innerStream.Write. Those bytes already sit next to each other in the caller's buffer, in the same order.

That last point drives the design. A literal is always a contiguous slice of the input, so it can be described by a start index and a length. When DetectRunType sees two different bytes, the literal starts at index - 1. From then on nothing needs storing, and WriteLiteral only has to accept a start position to pass on. The scratch array then has no purpose and the allocation goes with it.

For the dispatch I keep the state machine and give its two busy states a tight scan. In LiteralCopy the scan moves forward while neighbouring bytes differ. It stops at an equal pair, at the byte that follows a full literal, or at the last byte of the call. In RepeatByte it moves forward while bytes match and stops on the corresponding conditions. The existing step then handles the byte the scan stopped on, so the decisions about flushing and changing state stay where they are.

I could replace the whole machine with a loop that measures one packet at a time. It would be shorter, but every transition would have to be proved again, including which byte is still pending after a full literal as opposed to a full run. The scans only skip passes whose sole effect is to increase length, which is a much smaller claim to check.

Another option is to collect headers and data in an output buffer and send them on in larger blocks. That would reduce calls to innerStream, but it would change how the data is divided between those calls. This class itself treats each Write as a unit with its own end byte, so a wrapped stream that does something similar is conceivable, and its output would then change. I leave the pattern alone: one header byte, then one write of the literal, with the same lengths as today.

The scan limits need care. In LiteralCopy, before the byte at index is processed, the literal holds index - literalStart - 1 bytes. Passing over a byte is safe only while that count is below 127, because the step that reaches 128 has to flush. The limit is therefore literalStart + 128, or end - 1 if that comes first. In RepeatByte the state is entered with length 2, and the scan may go on until length is 127, leaving the 128th byte to the step that writes the run.

Take the input 1 2 3 3. Today the third byte makes the encoder store 2 in the scratch array and raise length to 2; the fourth byte equals the third, so it writes header 1 followed by 1 2, and the run of two goes out as 255 3. With the scan, LiteralCopy is entered at index 2 with literalStart 0, moves to index 3, finds the equal pair and computes length as 3 - 0 - 1, which is 2. It writes the slice of two bytes from position 0, and the same 255 3 follows. Both outputs end with 128.

A longer case shows the gain. For 300 bytes in which no two neighbours are equal, the present loop makes 300 passes and stores every byte in the scratch array. The packets carry 128, 128 and 44 bytes, with headers 127, 127 and 43. With the scans the packets are the same, but the outer loop makes only seven passes: three for the first packet and two for each of the others. What remains per byte is an index check, a comparison and one load. I have not measured this, so I claim less work and not a particular speedup.

The conditional load at the top of the loop can go as well. If every pass leaves current equal to the byte at index, the next pass can take previous from current and read just one new byte. On the first pass previous is a meaningless zero, but Undefined never looks at it. The comment about index - 1 falling before offset no longer applies and has to be replaced by one that states this invariant.

Reading current on every pass has a useful side effect for bad arguments. Today a single pending byte is read from the buffer at the end of the call, so a one-byte write just past the end of the array fails there with an index error. If the slice were simply handed over, a header would go out first and the wrapped stream would raise its own error. With the unconditional read, the index error still comes before the header. A count of zero never touches the buffer, as before.

The one thing that can be noticed from outside is that the wrapped stream now receives the caller's own array with a real offset, where it used to get a private array starting at zero. A stream that honours its Write contract neither modifies nor keeps that array. The wrapped streams in this program probably behave, but any custom ones should be checked for ignoring the offset. The encoder is constructed in several places with just a stream, and that constructor call is unaffected.

A test should compare the bytes with known output and also record the calls made on the wrapped stream. The lengths worth pinning down are 0, 1, 2, 127, 128, 129 and 257, both for all-equal input and for input without equal neighbours. Mixed cases should place an equal pair exactly across the 128-byte limit of a literal, where the literal must stop at 127 bytes and the pair must become a run. Each case should also run with a non-zero offset and unrelated bytes on both sides of the range, because direct slices make an offset mistake the most likely error.

@@ -2,7 +2,8 @@
 /// Compresses the bytes of each Write call with run-length coding onto the wrapped stream. A header
 /// byte of length-1 (0 to 127) precedes a literal copy of up to 128 bytes. A header of 257-length
 /// (129 to 255) precedes one byte that is repeated up to 128 times, and a byte 128 ends each call's
-/// output. State is local to Write, so runs never span calls.
+/// output. State is local to Write, so runs never span calls. Literal bytes go to the wrapped stream
+/// directly from the caller's buffer.
 /// </summary>
 internal class RleEncodingStream : ForwardingStream
 {
@@ -25,21 +26,20 @@
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		byte[] literal = new byte[128];
-		byte length = 0;
+		int end = offset + count;
+		// A pending literal is only a position and a length in buffer; its bytes are never copied.
+		int literalStart = offset;
+		int length = 0;
+		int scanEnd;
 		byte current = 0;
 		byte previous = 0;
 		RleState rleState = RleState.Undefined;
-		for (int i = 0; i < count; i++)
+		for (int index = offset; index < end; index++)
 		{
-			int index = offset + i;
-			// current and previous are loaded only after the first byte, since index - 1 would
-			// fall before offset on the first pass.
-			if (rleState != RleState.Undefined)
-			{
-				current = buffer[index];
-				previous = buffer[index - 1];
-			}
+			// Every pass leaves current equal to the byte at index, so the next pass can take
+			// previous from it. On the first pass previous is a 0 that Undefined never looks at.
+			previous = current;
+			current = buffer[index];
 			switch (rleState)
 			{
 			case RleState.Undefined:
@@ -49,7 +49,7 @@
 				if (current != previous)
 				{
 					rleState = RleState.LiteralCopy;
-					literal[0] = previous;
+					literalStart = index - 1;
 					length = 1;
 				}
 				else
@@ -59,28 +59,47 @@
 				}
 				break;
 			case RleState.LiteralCopy:
+				// Pass over the bytes that would only lengthen the literal. The scan stops at an
+				// equal pair, at the byte after a full literal, or at the last byte of the call,
+				// and the step below handles the byte it stopped on.
+				scanEnd = System.Math.Min(end - 1, literalStart + MaxLiteralLength);
+				while (index < scanEnd && current != previous)
+				{
+					index++;
+					previous = current;
+					current = buffer[index];
+				}
+				length = index - literalStart - 1;
 				if (current != previous)
 				{
-					literal[length] = previous;
-					length = (byte)(length + 1);
-					if (length == 128)
+					length++;
+					if (length == MaxLiteralLength)
 					{
-						WriteLiteral(literal, length);
+						WriteLiteral(buffer, literalStart, length);
 						rleState = RleState.DetectRunType;
 					}
 				}
 				else
 				{
-					WriteLiteral(literal, length);
+					WriteLiteral(buffer, literalStart, length);
 					rleState = RleState.RepeatByte;
 					length = 2;
 				}
 				break;
 			case RleState.RepeatByte:
+				// Likewise for a run: the scan stops at a different byte, at the byte that fills
+				// the run, or at the last byte of the call.
+				scanEnd = System.Math.Min(end - 1, index + MaxRepeatLength - 1 - length);
+				while (index < scanEnd && current == previous)
+				{
+					index++;
+					length++;
+					current = buffer[index];
+				}
 				if (current == previous)
 				{
-					length = (byte)(length + 1);
-					if (length == 128)
+					length++;
+					if (length == MaxRepeatLength)
 					{
 						WriteRepeat(current, length);
 						rleState = RleState.Undefined;
@@ -101,15 +120,13 @@
 		switch (rleState)
 		{
 		case RleState.LiteralCopy:
-			literal[length] = current;
-			WriteLiteral(literal, length + 1);
+			WriteLiteral(buffer, literalStart, length + 1);
 			break;
 		case RleState.RepeatByte:
 			WriteRepeat(current, length);
 			break;
 		case RleState.DetectRunType:
-			literal[0] = buffer[offset + count - 1];
-			WriteLiteral(literal, 1);
+			WriteLiteral(buffer, end - 1, 1);
 			break;
 		case RleState.Undefined:
 			break;
@@ -119,10 +136,10 @@
 		innerStream.WriteByte(128);
 	}
 
-	private void WriteLiteral(byte[] data, int length)
+	private void WriteLiteral(byte[] data, int start, int length)
 	{
 		innerStream.WriteByte((byte)(length - 1));
-		innerStream.Write(data, 0, length);
+		innerStream.Write(data, start, length);
 	}
 
 	private void WriteRepeat(byte value, int length)
